The rule for how the collider expand node ends after its last collider is written out twice, once for 3D and once for 2D colliders. The two can drift apart whenever waiting behaviour changes. It should be stated once, with node flow unchanged in every mode.

Once a runtime has handled its last collider, it decides how the node ends. If waitBetween is off it does nothing, since Execute calls NodeFinished itself in that case. If waitBetween and wait are both on and the type is Time, it hands its time and the next node to StartTime. Otherwise it calls NodeFinished. That decision appears in identical form in the 3D and the 2D runtime, although nothing in it depends on the kind of collider. It reads only waitBetween, wait, type and next from the settings, plus the runtime's own time and schematic.

Because almost every input belongs to the node, the rule fits best on ColliderExpandNode, close to the end of Execute, where the opposite waitBetween case is handled. A private method is enough, as the nested runtimes can reach private members of the enclosing class. I could instead merge the two runtimes under a shared base class, but that would be a much bigger restructuring than this repeated decision calls for. I pass the time in rather than have the node evaluate timeValue again, so the wait uses the same number each runtime uses today.

Take type Time, waitBetween and wait on, and a time of 2. Today either runtime calls StartTime with 2 and the next node, and through the shared method it makes the same call with the same arguments. With type Once and the same flags, both forms call NodeFinished with the next node. With waitBetween off, both forms do nothing at this point, which matters because a second finish would start the next node twice.

The existing comment with the 2 s example stays true, since StartTime still receives that value. No setting or public member changes. A test should run 2D and 3D through the same three cases: a timed wait, a finish without waiting, and waitBetween off. Each should check that the next node starts exactly once.

@@ -76,6 +76,20 @@
 			// the node finishes in that case.
 			if (!waitBetween)
 				schematic.NodeFinished (next);
+		}
+
+		/// <summary>
+		/// Ends the node after the last collider, for both the 3D and the 2D runtime. Does nothing
+		/// if waitBetween is off, because Execute has already finished the node then.
+		/// </summary>
+		private void FinishExpansion (Schematic schematic, float time)
+		{
+			if (waitBetween) {
+				if (wait && BoundsExpansionType.Time == type)
+					schematic.StartTime (time, next);
+				else
+					schematic.NodeFinished (next);
+			}
 		}
 
 		public override string GetNodeDetails ()
@@ -151,12 +165,7 @@
 					// Runs after the last collider. Example: Time mode, 2 s, wait on, time between
 					// 0.5 s with three colliders: the last one starts at 1 s, and then StartTime
 					// is given the 2 s together with the next node.
-					if (settings.waitBetween) {
-						if (settings.wait && BoundsExpansionType.Time == settings.type)
-							schematic.StartTime (time, settings.next);
-						else
-							schematic.NodeFinished (settings.next);
-					}
+					settings.FinishExpansion (schematic, time);
 				}
 			}
 		}
@@ -205,12 +214,7 @@
 					else
 						Continue ();
 				} else {
-					if (settings.waitBetween) {
-						if (settings.wait && BoundsExpansionType.Time == settings.type)
-							schematic.StartTime (time, settings.next);
-						else
-							schematic.NodeFinished (settings.next);
-					}
+					settings.FinishExpansion (schematic, time);
 				}
 			}
 		}
